The tests for group counting and for readonly locking check only a few inputs. Nothing pins that a lone group is not "more than one", or how three groups count. Nothing checks that a group marked readonly='True' still counts as editable, or what readonly='TRUE' and readonly='1' do. Cover these so the counting and the locking rule stay in step.

Today HasMoreThanOneGroupCountsEditableGroupsOnly builds two controls, each with exactly two groups. One control has a readonly='true' group and gives false. The other has two plain groups and gives true. That shows the readonly group is left out of the count, but only at the two-group boundary. A control with a single group is never checked. Neither is a control with three groups where one or two are locked, so a count that only compares the first two groups would still pass. The readonly test goes through "", 'True' and 'false' and shows they stay editable, but it does not show how strict the match on "true" is.

Rather than copy more full control strings into new asserts, I turn the fact into a theory. Each case passes only the inner group elements and the expected result, and the method wraps them in the same control and groups markup used now. The two existing cases become two InlineData rows with the same XML and the same expectations, so no check is dropped. I keep the method name.

The new rows are: one editable group gives false. Two groups where the second is readonly='True' give true, because the other test already shows that value leaves a settings group editable, so the count should agree. Three groups with the first locked give true, since two remain. Three groups with two locked give false. For example, "<group name='asp:Calendar' /><group name='TitleStyle' readonly='true' /><group name='DayStyle' readonly='true' />" leaves one editable group, so HasMoreThanOneGroup should be false.

In the readonly loop I add readonly='TRUE' and readonly='1'. The existing 'True' case already stays editable, which probably means the code compares exactly with "true" and does not parse a boolean. So these two values should also leave CssStyle, SkinControlSetting and SkinControlSettingsGroup editable. The locked case with readonly='true' stays as it is, and I update the comment to name the new values.

@@ -98,7 +98,9 @@
 		[Fact]
 		public void OnlyReadonlyTrueLocksAStyleASettingOrAGroup()
 		{
-			foreach (string attribute in new string[] { "", " readonly='True'", " readonly='false'" })
+			// Only the exact lower-case "true" locks; other spellings such as "True", "TRUE" or
+			// "1" leave the item editable.
+			foreach (string attribute in new string[] { "", " readonly='True'", " readonly='TRUE'", " readonly='1'", " readonly='false'" })
 			{
 				// One element carries name, type and value so that all three constructors can read
 				// the same node.
@@ -114,15 +116,19 @@
 			Assert.False(new SkinControlSettingsGroup(node(locked)).IsEditable);
 		}
 
-		[Fact]
-		public void HasMoreThanOneGroupCountsEditableGroupsOnly()
+		[Theory]
+		[InlineData("<group name='asp:Calendar' />", false)]
+		[InlineData("<group name='asp:Calendar' /><group name='TitleStyle' readonly='true' />", false)]
+		[InlineData("<group name='asp:Calendar' /><group name='TitleStyle' />", true)]
+		[InlineData("<group name='asp:Calendar' /><group name='TitleStyle' readonly='True' />", true)]
+		[InlineData("<group name='asp:Calendar' readonly='true' /><group name='TitleStyle' /><group name='DayStyle' />", true)]
+		[InlineData("<group name='asp:Calendar' /><group name='TitleStyle' readonly='true' /><group name='DayStyle' readonly='true' />", false)]
+		public void HasMoreThanOneGroupCountsEditableGroupsOnly(string groups, bool expected)
 		{
-			// Two groups, one of them readonly, count as one editable group, so the result is
-			// false; with both editable (next assert) it is true.
-			Assert.False(new SkinControl(node(
-				"<control controlname='asp:Calendar'><groups><group name='asp:Calendar' /><group name='TitleStyle' readonly='true' /></groups></control>")).HasMoreThanOneGroup);
-			Assert.True(new SkinControl(node(
-				"<control controlname='asp:Calendar'><groups><group name='asp:Calendar' /><group name='TitleStyle' /></groups></control>")).HasMoreThanOneGroup);
+			// Only groups that are not locked by readonly='true' count, so the result is true only
+			// when at least two editable groups remain, however many groups there are in all.
+			Assert.Equal(expected, new SkinControl(node(
+				"<control controlname='asp:Calendar'><groups>" + groups + "</groups></control>")).HasMoreThanOneGroup);
 		}
 
 		[Fact]
